The speech-rate dialog states its rate limits and default twice: once when the slider is set up and again as bare numbers in the check that reads the saved file. The value label is also kept in step by hand in several places, and the three buttons are built with the same boilerplate repeated. Changing the range, or adding a way to move the slider, means editing several spots that can drift apart. Please tidy this so each fact lives in one place. The dialog must look, read, save and speak exactly as it does now.

The dialog lets the user pick a rate on a TrackBar built with Minimum = -10, Maximum = 10 and Value = -2. `LoadSetting` then reads the config file and only assigns the parsed number if `rate >= -10 && rate <= 10`. The bounds are written twice as literals. The comment there also says "-2 stays", a third copy of the default. If someone widens the slider to -10..12 and forgets the check, saved values of 11 or 12 are silently dropped. If they narrow the slider and forget the check, assigning the value throws. That guard exists only because of the TrackBar limits, so it should read them instead of repeating them.

The label showing the current number is handled the same way. It gets its initial text from `tbRate.Value.ToString()`. The Scroll handler rewrites it. `LoadSetting` rewrites it again right after assigning `tbRate.Value`. The last step is only needed because Scroll fires on user interaction and not when code sets the value. Any future code that moves the slider, such as a reset-to-default button, would have to remember this too. Switching the handler to ValueChanged fixes the cause. That event fires whenever the value changes, whether from the mouse, the keyboard or code, so the manual update in `LoadSetting` can go.

I give the three numbers names as private constants, `MinRate`, `MaxRate` and `DefaultRate`, next to `configPath`. The TrackBar initialiser uses them. In `LoadSetting` I compare against `tbRate.Minimum` and `tbRate.Maximum` rather than the constants. The real constraint is that TrackBar throws outside its own bounds, so checking the control's properties keeps the guard correct even if someone later sets the limits another way. The constants are private, so no other code can depend on them. The one caller opens the dialog with `new FSpeechRateSet().ShowDialog(this)`, and the tests construct it the same way, so the public shape does not change.

The three buttons share the same pattern: create, set Text, place at y = 110 with Width = 80, attach Click, add to Controls. The only differences are the text, the x position (20, 120, 220) and the handler. A small private helper takes those three and returns the button, so the fields `btnTest`, `btnSave` and `btnCancel` are still assigned. The Cancel lambda `(s, e) => { this.Close(); }` is passed as an EventHandler unchanged. Controls are still added in the same order: label, slider, value label, then test, save and cancel. Tab order and z-order therefore stay as they are.

I also considered pulling the button row's y coordinate and width into constants. They appear only inside the helper now, so that adds names without removing duplication. I also considered merging the label sync into a "set rate" method called from both places. ValueChanged makes that method unnecessary, and an event is the idiomatic WinForms way to keep a display in step with a control.

`LoadSetting` gets flatter. I return early when the file is missing, then use one condition joining `int.TryParse` with the range test. The comment about the throwing assignment stays, reworded so it names `DefaultRate` instead of the literal. `int.TryParse` keeps the same overload, so leading or trailing whitespace in the file, such as a trailing newline from a hand edit, is still accepted exactly as before.

Some examples. A file containing "5": today the check passes, `tbRate.Value` becomes 5 and the label is set to "5" explicitly. After the change the check passes against Minimum -10 and Maximum 10, the value becomes 5, and ValueChanged sets the label to "5". A file containing "15": today the check fails, nothing is assigned and the label stays "-2". After the change it also fails, `tbRate.Maximum` is 10, and the label stays "-2". A file containing "abc" fails the parse in both versions.

One edge case needs care: a saved value equal to the default, "-2". Assigning -2 when the value is already -2 does not raise ValueChanged. The label was already initialised to "-2" from `tbRate.Value` when it was created, so it stays correct. Another subtlety is the order in the initialiser. `Value = DefaultRate` is set inside the object initialiser, before the handler is attached. The handler therefore cannot run while `lblValue` is still null, just as with the Scroll handler today.

Dragging the slider behaves the same as before. Both Scroll and ValueChanged fire, and the label shows the new number. The only difference is that a Scroll which does not change the value no longer rewrites the label with the identical text, which nobody can see. The Test button still builds a synthesizer at `tbRate.Value` and speaks asynchronously. Save still writes the plain integer and closes with DialogResult.OK. The stored format is untouched, so existing files are read the same way.

Tests should pin the behaviour the refactor must not disturb. The dialog should start at -2 with label "-2" when no file exists. An in-range saved value should set both the slider and the label. Out-of-range and non-numeric content should leave -2. The three buttons should still carry their texts at x positions 20, 120 and 220. A further case worth adding sets `tbRate.Value` from code and checks that the label follows, which is the new guarantee ValueChanged provides.

@@ -20,6 +20,9 @@
         Button btnCancel;
         Label lblValue;
         string configPath = "SpeechRate.txt";
+        private const int MinRate = -10;
+        private const int MaxRate = 10;
+        private const int DefaultRate = -2;
         public FSpeechRateSet()
         {
             InitializeComponent();
@@ -38,40 +41,37 @@
             Label lbl = new Label { Text = "調整語音播報速度 (慢 -> 快):", Location = new Point(20, 20), AutoSize = true };
             this.Controls.Add(lbl);
 
-            tbRate = new TrackBar { Minimum = -10, Maximum = 10, Value = -2, Location = new Point(20, 50), Width = 250, TickFrequency = 1 };
-            tbRate.Scroll += (s, e) => { lblValue.Text = tbRate.Value.ToString(); };
+            tbRate = new TrackBar { Minimum = MinRate, Maximum = MaxRate, Value = DefaultRate, Location = new Point(20, 50), Width = 250, TickFrequency = 1 };
+            // ValueChanged covers both user scrolling and values set in code, so the label
+            // never needs to be updated by hand.
+            tbRate.ValueChanged += (s, e) => { lblValue.Text = tbRate.Value.ToString(); };
             this.Controls.Add(tbRate);
 
             lblValue = new Label { Text = tbRate.Value.ToString(), Location = new Point(280, 50), AutoSize = true };
             this.Controls.Add(lblValue);
 
-            btnTest = new Button { Text = "測試語音", Location = new Point(20, 110), Width = 80 };
-            btnTest.Click += BtnTest_Click;
-            this.Controls.Add(btnTest);
-
-            btnSave = new Button { Text = "完成/儲存", Location = new Point(120, 110), Width = 80 };
-            btnSave.Click += BtnSave_Click;
-            this.Controls.Add(btnSave);
-
-            btnCancel = new Button { Text = "取消", Location = new Point(220, 110), Width = 80 };
-            btnCancel.Click += (s, e) => { this.Close(); };
-            this.Controls.Add(btnCancel);
+            btnTest = AddButton("測試語音", 20, BtnTest_Click);
+            btnSave = AddButton("完成/儲存", 120, BtnSave_Click);
+            btnCancel = AddButton("取消", 220, (s, e) => { this.Close(); });
+        }
+        private Button AddButton(string text, int x, EventHandler onClick)
+        {
+            Button btn = new Button { Text = text, Location = new Point(x, 110), Width = 80 };
+            btn.Click += onClick;
+            this.Controls.Add(btn);
+            return btn;
         }
         private void LoadSetting()
         {
-            if (File.Exists(configPath))
+            if (!File.Exists(configPath))
             {
-                string content = File.ReadAllText(configPath);
-                if (int.TryParse(content, out int rate))
-                {
-                    // Assigning a TrackBar value outside Minimum..Maximum throws, so out-of-range
-                    // or non-numeric content is ignored and -2 stays.
-                    if (rate >= -10 && rate <= 10)
-                    {
-                        tbRate.Value = rate;
-                        lblValue.Text = rate.ToString();
-                    }
-                }
+                return;
+            }
+            // Assigning a TrackBar value outside Minimum..Maximum throws, so out-of-range
+            // or non-numeric content is ignored and DefaultRate stays.
+            if (int.TryParse(File.ReadAllText(configPath), out int rate) && rate >= tbRate.Minimum && rate <= tbRate.Maximum)
+            {
+                tbRate.Value = rate;
             }
         }
         private void BtnTest_Click(object sender, EventArgs e)
